The splat-style AddTriangle and AddQuad overloads, which work out three UV channels by planar projection, accept only one scale number, so a texture always tiles equally along u and v. GetUvProjection already accepts a separate scale for each axis, so the two ways of projecting cannot be made to agree for a non-square texture. Let these triangle and quad overloads take separate u and v scales, with projection that matches GetUvProjection. Callers that pass a single number must keep compiling and get the same UVs as today, and GetUvProjection's own results must not change.

The projecting AddTriangle takes a float called scale and hands it to AddTriangleUvProjection, starting with channel 1. There every corner goes through the same expression: the position plus the channel's offset is turned by the inverse of a LookRotation, and the whole resulting float3 is multiplied by that single float. Since u and v are just the x and y of that product, nothing a caller passes can stretch one without stretching the other.

GetUvProjection does the same job for a single position but multiplies by scale.xyy, where scale is a float2. So the file already settles what a per-axis scale means: x is the tiling of u and y is the tiling of v. The limitation in the triangle path comes from its parameter type and from the projection being written out separately there, not from anything in the maths. Both pieces have to move, because widening the type alone would leave two spellings of one formula that could drift apart again.

A concrete case shows the gap. Take a normal of (0, 0, -1), so that LookRotation receives (0, 0, 1) and returns the identity, a zero offset, a corner at (4, 6, 0), a uvOffset of (0.25, 0), a scale of 0.5 and texture 7. The present lines produce (2, 3) from the scaling, shift u to 2.25, and store (2.25, 3, 7, 7). If the texture wants half the tiling along v, there is no scale that yields it, because 0.25 would also shrink u.

With a float2 scale of (0.5, 0.25) the same corner stores (2.25, 1.5, 7, 7). Passing a plain 0.5 becomes (0.5, 0.5) and gives (2.25, 3, 7, 7) as before. The offset stays outside the multiplication, as it is now, so a caller who sets the two scales does not also find the uvOffset rescaled.

For the public surface I change the type of the existing scale parameter from float to float2 in the projecting AddTriangle and AddQuad. Unity.Mathematics converts a float to float2 implicitly by copying it into both components, so an existing call with a single number still compiles, in the same argument position and under the same parameter name. The meaning of that call is preserved too, since multiplying x and y by equal components is what happens today.

The alternative is a second pair of overloads beside the float ones. Those signatures already carry normals, texture indices, weights, offsets and a scale, and a parallel copy differing in one type would be a burden to keep in step. Two separate scale parameters would be worse still, because they would shift every argument after them and break positional calls. One widened parameter is the smallest thing that gives callers what they need.

Inside the projection I could simply call GetUvProjection for each corner. That would be correct, but it would build the LookRotation once per corner, where the present code builds it once per channel and shares it. This is mesh generation code, so I would rather not add that work. Instead I split the formula into its two natural steps: obtaining the inverse rotation for a normal, and applying a rotation and a scale to a position. The triangle path does the first step once and the second three times, while GetUvProjection does each once.

A small benefit follows from that split. At the moment Quaternion.Inverse is evaluated again for each of the three corners although the rotation does not change between them. With the inverse returned by the first step, it is computed once per channel. I do not treat this as the purpose of the change, and I make no claim about how much time it saves, but it removes repetition that the shared steps make unnecessary anyway.

The stored layout has to stay exactly as it is. Today z is overwritten with the texture index and the value goes into the mesh as xyzz, so the entry reads u, v, texture, texture. Once the projection yields only a float2, the index no longer needs to overwrite a depth value, and I can build the float4 directly from the UV pair and the texture twice. The channel selection keeps its three cases and its exception for anything else, so Uv1, Uv2 and Uv3 are filled in the same corner order.

The zero-normal rule needs care because the two paths differ on purpose. AddTriangleUvProjection replaces a normal shorter than 0.01 with the result of CalculateNormal before it makes the rotation, and GetUvProjection does no such thing. If I put the replacement into the shared step, GetUvProjection would start behaving differently, and it has no triangle to compute a face normal from in any case. So the fallback stays where it is, ahead of the shared step, and the rotation helper trusts whatever normal it is given.

Callers of GetUvProjection are the other thing to protect. The splat vertex code projects four channels through it and adds its own uvOffset afterwards, and the fog mesh job calls it with a zero offset. Its signature stays the same, and its result is still the rotated x times scale.x and the rotated y times scale.y. Only the depth multiplication disappears, and that product was never returned.

One subtlety becomes more noticeable with unequal scales. The directions of u and v on a face come from LookRotation with its default up vector. On a wall, v follows the upward direction, which is what people expect. For a normal pointing straight up or down, the forward axis is parallel to that up vector, and the roll is whatever Unity picks in that case. With equal scales only the orientation of the texture shows it, while with unequal ones it also decides which world axis gets which tiling. I leave that behaviour alone, because it is the same one GetUvProjection has now and changing it would move existing UVs.

Some comments have to move with the code. The remark that GetUvProjection differs by having a per-axis scale stops being true, so it has to say that both share it. The line claiming the per-channel offset is applied after projecting is already misleading, since offset is added to the position beforehand and only uvOffset comes afterwards, so I word that properly. The explanation of why the inverse of LookRotation gives planar coordinates belongs with the step that now computes it, and the projecting overloads should say what the two components mean.

Tests should pin the compatibility first: the same triangle with scale 0.5 and with (0.5, 0.5) must give equal entries in all three channels, and these should match the values worked out above. Then a triangle with (0.5, 0.25) should agree, corner by corner, with GetUvProjection plus the corner's uvOffset, using a tilted normal and a non-zero offset so that the rotation really takes part. A zero normal with unequal scales is worth a case as well, to show that the fallback still runs before the projection. Finally a quad should be checked with isFlipped both ways, because the scale has to reach both of its triangles.

@@ -5,7 +5,7 @@
  * six unshared vertices. Each list is appended separately, so every new vertex needs its matching
  * colour, normal or UV entries from the same call or a following one. The richest overloads derive
  * three UV channels by planar projection: each vertex is rotated into the frame of a per-channel
- * normal, scaled, shifted and tagged with a texture index.
+ * normal, scaled separately along u and v, shifted and tagged with a texture index.
  */
 using System;
 using Unity.Mathematics;
@@ -85,10 +85,11 @@
         
         /// <summary>
         /// Projection channel k takes normal nk, texture tk and projectionOffsetk, and all three
-        /// channels share the same three uvOffsets. As a result each new vertex gets a Uv1, Uv2,
-        /// Uv3 and colour entry besides its position.
-        /// </summary>
-        public static void AddTriangle(this NativeMesh mesh, float3 v1, float3 v2, float3 v3, float3 n1, float3 n2, float3 n3, int t1, int t2, int t3, float2 ts1, float2 ts2, float2 ts3, float oc1, float oc2, float oc3, float scale, float3 projectionOffset1, float3 projectionOffset2, float3 projectionOffset3, float2 uvOffset1, float2 uvOffset2, float2 uvOffset3)
+        /// channels share the same scale and the same three uvOffsets. As a result each new vertex
+        /// gets a Uv1, Uv2, Uv3 and colour entry besides its position. The scale holds the tiling
+        /// of u in x and of v in y; a single float converts implicitly and tiles both axes alike.
+        /// </summary>
+        public static void AddTriangle(this NativeMesh mesh, float3 v1, float3 v2, float3 v3, float3 n1, float3 n2, float3 n3, int t1, int t2, int t3, float2 ts1, float2 ts2, float2 ts3, float oc1, float oc2, float oc3, float2 scale, float3 projectionOffset1, float3 projectionOffset2, float3 projectionOffset3, float2 uvOffset1, float2 uvOffset2, float2 uvOffset3)
         {
             AddTriangle(mesh, v1, v2, v3);
             AddTriangleUvProjection(mesh, v1, v2, v3, n1, scale, 1, t1, projectionOffset1, uvOffset1, uvOffset2, uvOffset3);
@@ -118,11 +119,11 @@
         } 
         
         /// <summary>
-        /// LookRotation(-n) gives a rotation whose forward axis is -n, and its inverse turns -n
-        /// onto +z. The rotated x and y are therefore planar coordinates, and z is then overwritten
-        /// by the texture index.
-        /// </summary>
-        private static void AddTriangleUvProjection(this NativeMesh mesh, float3 v1, float3 v2, float3 v3, float3 n, float scale, int uvChannel, int texture, float3 offset, float2 uvOffset1, float2 uvOffset2, float2 uvOffset3)
+        /// Projects the three corners onto the plane of n and appends them to one UV channel. Each
+        /// corner is moved by offset, rotated, multiplied by scale (x for u, y for v) and shifted
+        /// by its own uvOffset. The corners share n, so one rotation serves all three.
+        /// </summary>
+        private static void AddTriangleUvProjection(this NativeMesh mesh, float3 v1, float3 v2, float3 v3, float3 n, float2 scale, int uvChannel, int texture, float3 offset, float2 uvOffset1, float2 uvOffset2, float2 uvOffset3)
         {
             // If the normal is Vector3.zero, calculate the normal
             if (Math.Abs(math.length(n)) < 0.01f)
@@ -131,39 +132,30 @@
                 // is unnormalised, but LookRotation only uses its direction.
                 n = CalculateNormal(v1, v2, v3);
             }
-            var rotation = Quaternion.LookRotation(-n);
-            // Apply the per-channel offset AFTER projecting
-            float3 projectedPosition1 = (float3)(Quaternion.Inverse(rotation) * (Vector3)(v1 + offset)) * scale;
-            projectedPosition1.x += uvOffset1.x; // Apply u offset to the planar UVs
-            projectedPosition1.y += uvOffset1.y; // Apply v offset to the planar UVs
-            projectedPosition1.z = texture;
-            float3 projectedPosition2 = (float3)(Quaternion.Inverse(rotation) * (Vector3)(v2 + offset)) * scale;
-            projectedPosition2.x += uvOffset2.x; // Apply u offset to the planar UVs
-            projectedPosition2.y += uvOffset2.y; // Apply v offset to the planar UVs
-            projectedPosition2.z = texture;
-            float3 projectedPosition3 = (float3)(Quaternion.Inverse(rotation) * (Vector3)(v3 + offset)) * scale;
-            projectedPosition3.x += uvOffset3.x; // Apply u offset to the planar UVs
-            projectedPosition3.y += uvOffset3.y; // Apply v offset to the planar UVs
-            projectedPosition3.z = texture;
-            
-            // The value xyzz stores u, v, texture, texture, so w repeats the texture index.
+            var planeRotation = GetPlaneRotation(n);
+            // offset moves the position BEFORE projecting, uvOffset moves the scaled UVs AFTER it.
+            // Each entry stores u, v, texture, texture, so w repeats the texture index.
+            var uv1 = new float4(ProjectOntoPlane(v1 + offset, planeRotation, scale) + uvOffset1, texture, texture);
+            var uv2 = new float4(ProjectOntoPlane(v2 + offset, planeRotation, scale) + uvOffset2, texture, texture);
+            var uv3 = new float4(ProjectOntoPlane(v3 + offset, planeRotation, scale) + uvOffset3, texture, texture);
+            
             // AddTriangle passes channels 1, 2 and 3 in turn.
             switch (uvChannel)
             {
                 case 1:
-                    mesh.Uv1.Add(projectedPosition1.xyzz);
-                    mesh.Uv1.Add(projectedPosition2.xyzz);
-                    mesh.Uv1.Add(projectedPosition3.xyzz);
+                    mesh.Uv1.Add(uv1);
+                    mesh.Uv1.Add(uv2);
+                    mesh.Uv1.Add(uv3);
                     break;
                 case 2:
-                    mesh.Uv2.Add(projectedPosition1.xyzz);
-                    mesh.Uv2.Add(projectedPosition2.xyzz);
-                    mesh.Uv2.Add(projectedPosition3.xyzz);
+                    mesh.Uv2.Add(uv1);
+                    mesh.Uv2.Add(uv2);
+                    mesh.Uv2.Add(uv3);
                     break;
                 case 3:
-                    mesh.Uv3.Add(projectedPosition1.xyzz);
-                    mesh.Uv3.Add(projectedPosition2.xyzz);
-                    mesh.Uv3.Add(projectedPosition3.xyzz);
+                    mesh.Uv3.Add(uv1);
+                    mesh.Uv3.Add(uv2);
+                    mesh.Uv3.Add(uv3);
                     break;
                 default:
                     throw new InvalidOperationException($"{uvChannel} is not a valid uvChannel. Must be 1, 2 or 3!");
@@ -171,16 +163,33 @@
         }
         
         /// <summary>
-        /// Uses the same rotation as AddTriangleUvProjection, but scale is per axis (x for u, y for
-        /// v). A zero normal is not replaced here, and any uvOffset is left to the caller.
+        /// Projects one position the way AddTriangleUvProjection projects a corner, with the same
+        /// per-axis scale (x for u, y for v). A zero normal is not replaced here, and any uvOffset
+        /// is left to the caller.
         /// </summary>
         public static float2 GetUvProjection(float3 position, float2 scale, float3 normal, float3 offset)
         {
-            // Determine the rotation needed to align the mesh's normal with the forward vector
-            Quaternion rotation = Quaternion.LookRotation(-normal);
-            
-            float3 projectedPosition = (float3)(Quaternion.Inverse(rotation) * (Vector3)(position + offset)) * scale.xyy;
-            return new float2(projectedPosition.x, projectedPosition.y);
+            return ProjectOntoPlane(position + offset, GetPlaneRotation(normal), scale);
+        }
+        
+        /// <summary>
+        /// LookRotation(-normal) gives a rotation whose forward axis is -normal, and its inverse
+        /// turns -normal onto +z. The x and y of a position rotated by the result are therefore
+        /// planar coordinates.
+        /// </summary>
+        private static Quaternion GetPlaneRotation(float3 normal)
+        {
+            return Quaternion.Inverse(Quaternion.LookRotation(-normal));
+        }
+        
+        /// <summary>
+        /// Applies a rotation from GetPlaneRotation, drops the depth and scales u and v. For
+        /// example, the identity rotation and scale (0.5, 0.25) turn (4, 6, 9) into (2, 1.5).
+        /// </summary>
+        private static float2 ProjectOntoPlane(float3 position, Quaternion planeRotation, float2 scale)
+        {
+            var rotated = (float3)(planeRotation * (Vector3)position);
+            return rotated.xy * scale;
         }
         #endregion
         
@@ -217,7 +226,12 @@
             }
         }
 
-        public static void AddQuad(this NativeMesh mesh, float3 v1, float3 v2, float3 v3, float3 v4, float3 n1, float3 n2, float3 n3, float3 n4, int t1, int t2, int t3, int t4, float2 ts1, float2 ts2, float2 ts3, float2 ts4, float oc1, float oc2, float oc3, float oc4, float scale, float3 projectionOffset1, float3 projectionOffset2, float3 projectionOffset3, float3 projectionOffset4, float2 uvOffset1, float2 uvOffset2, float2 uvOffset3, float2 uvOffset4, bool isFlipped=false)
+        /// <summary>
+        /// Builds the quad from two projected triangles. Both receive the same scale (x for u, y
+        /// for v), so the two halves tile alike whichever diagonal is used. A single float converts
+        /// implicitly and tiles both axes alike.
+        /// </summary>
+        public static void AddQuad(this NativeMesh mesh, float3 v1, float3 v2, float3 v3, float3 v4, float3 n1, float3 n2, float3 n3, float3 n4, int t1, int t2, int t3, int t4, float2 ts1, float2 ts2, float2 ts3, float2 ts4, float oc1, float oc2, float oc3, float oc4, float2 scale, float3 projectionOffset1, float3 projectionOffset2, float3 projectionOffset3, float3 projectionOffset4, float2 uvOffset1, float2 uvOffset2, float2 uvOffset3, float2 uvOffset4, bool isFlipped=false)
         {
             // Zero-length values among n1 to n4 are replaced by the face normal of v1, v2, v3.
             var normal = CalculateNormal(v1, v2, v3);
